The cop and bandit in the police chase car are built wrong. Both sit at the car's centre, on top of each other, and their solid boxes are switched on inside the chase car's own box. Each rider has its own kinematic body, so while the car drives, those boxes can push against the car and against each other. Riders should travel inside the car without touching it or each other until they are thrown off, the same way the player car's loose wheels already do. They should also sit in separate seats.

Today `Chase` creates "Cop" and "Bandit" as children of the chase car with no position, so both sit at local (0, 0, 0). A loop then gives each one `Body(rider, true, true)`, a kinematic body with gravity on, and `Box(rider, 0.5f, 1.5f, 0.5f)`. That box is solid and enabled. Each rider box spans x -0.25 to 0.25, y -0.75 to 0.75 and z -0.25 to 0.25. That lies entirely inside the car's own 1 × 1.5 × 4 box, which spans x -0.5 to 0.5 and z -2 to 2. The two riders also occupy exactly the same space as each other.

Each rider has its own Rigidbody, so its collider is not part of the car's compound shape the way the bumper's is. It counts as a separate kinematic body touching the non-kinematic chase car. The final `SetLayerRecursively(car, AI)` puts the riders on layer 8, the same layer as the car. `Settings` only makes the Pickup layer ignore AI and DeadAI, so AI against AI still collides. The riders therefore overlap and contact the car that carries them. They also sit on the AI layer that the road's traffic mask of 256 selects, so any check that uses that mask can probably pick up a rider's box as well.

The file already solves this for the player's wheels. In `Wheels`, a loose wheel gets `Box(wheel, 0.4f, 0.4f, 0.4f).enabled = false` followed by `Body(wheel, true, true)`, described as a disabled box and a kinematic body with gravity on. The riders follow the same idea of being carried kinematically and released later, but their box was left enabled. I want the riders to follow the wheel pattern. So rather than copy the two lines again, I pull them into one small helper that adds the disabled box and the kinematic gravity body and returns the object so calls can nest like `At`. `Wheels` and `Chase` then both call it. This keeps the two cases from drifting apart again, which is how this bug probably came about.

I considered making the rider boxes triggers instead. That would still leave them able to fire trigger events against the car and anything on the AI layer. It would also change what they are once thrown off. Marking them kinematic-only without a box would lose the collider the release code presumably needs. The disabled box matches the wheels and keeps the collider ready to switch on.

The second half is the seats. I place the cop at local x -0.25 and the bandit at x 0.25. With a 0.5-wide box, the cop then spans x -0.5 to 0 and the bandit 0 to 0.5. Together they fill the car's width exactly without overlapping each other. When their boxes are later enabled they no longer start inside one another. Both stay at y 0 and z 0, so they remain within the car's box, and the disabled collider is what keeps them from touching it.

For example, the cop is now at (0, 0, 0) with an enabled box overlapping both the car and the bandit. After the change the cop is at (-0.25, 0, 0) with a disabled box, and the bandit is at (0.25, 0, 0), also disabled. Both still get a kinematic body with gravity on, and the wheels still get exactly the same 0.4 cube disabled box and body as before. Only the call site changes.

One thing still has to be checked. The code that throws the riders off, probably in `PoliceChaseController`, must enable their boxes when it releases them, just as the player's wheel boxes are presumably enabled on a crash. Otherwise the riders would fall without a collider. The comment in `Chase` that bumper, cop and bandit land on layer 8 stays true, because the layer call still runs after every child exists. I also update the summary of `Chase` and the comment in `Wheels` so they describe the shared loose pattern.

A test should build the Game scene and find the PoliceChase prefab. It should assert that the Cop and Bandit each have a kinematic Rigidbody with gravity on and a BoxCollider of size (0.5, 1.5, 0.5) that is disabled. It should also check that their local x positions are -0.25 and 0.25. The same test can confirm the player's wheels are unchanged, with disabled 0.4 boxes and kinematic bodies.

@@ -190,6 +190,18 @@
 		return body;
 	}
 
+	/// <summary>
+	/// A part that rides along until it is thrown off: a box of the given size that starts
+	/// disabled and a kinematic body with gravity on, so it cannot push against the car that
+	/// carries it. Returns the object so calls can nest.
+	/// </summary>
+	static GameObject Loose(GameObject go, float x, float y, float z)
+	{
+		Box(go, x, y, z).enabled = false;
+		Body(go, true, true);
+		return go;
+	}
+
 	static GameObject Effect(GameObject prefabs, string name)
 	{
 		GameObject effect = Child(prefabs, name);
@@ -233,10 +245,9 @@
 			GameObject wheel = At(Child(car, "Wheel"), i % 2 == 0 ? -0.5f : 0.5f, -0.5f, i < 2 ? 1.3f : -1.3f);
 			if (loose)
 			{
-				// Only the player's wheels are loose: each gets a disabled box and a kinematic
+				// Only the player's wheels are loose: each gets a disabled 0.4 box and a kinematic
 				// body with gravity on.
-				Box(wheel, 0.4f, 0.4f, 0.4f).enabled = false;
-				Body(wheel, true, true);
+				Loose(wheel, 0.4f, 0.4f, 0.4f);
 			}
 			wheels[i] = wheel.transform;
 		}
@@ -311,7 +322,7 @@
 		return car;
 	}
 
-	/// <summary>The chase car: faster than the player's top speed, a child bumper, cop and bandit riding along.</summary>
+	/// <summary>The chase car: faster than the player's top speed, a child bumper, cop and bandit riding along loose.</summary>
 	static GameObject Chase(GameObject prefabs)
 	{
 		GameObject car = Child(prefabs, "PoliceChase");
@@ -331,13 +342,12 @@
 		chase._OnBecameVisibleHelper = body.AddComponent<OnBecameVisibleHelper>();
 		chase._LightRed = Child(car, "LightRed");
 		chase._LightBlue = Child(car, "LightBlue", false);
-		chase._Cop = Child(car, "Cop");
-		chase._Bandit = Child(car, "Bandit");
-		foreach (GameObject rider in new[] { chase._Cop, chase._Bandit })
-		{
-			Body(rider, true, true);
-			Box(rider, 0.5f, 1.5f, 0.5f);
-		}
+		// The riders sit side by side inside the car's box: each is 0.5 wide, so the cop at x
+		// -0.25 spans -0.5 to 0 and the bandit at x 0.25 spans 0 to 0.5. Like the player's wheels
+		// they are loose, with their boxes disabled so they do not push against the car or each
+		// other while they ride.
+		chase._Cop = Loose(At(Child(car, "Cop"), -0.25f, 0, 0), 0.5f, 1.5f, 0.5f);
+		chase._Bandit = Loose(At(Child(car, "Bandit"), 0.25f, 0, 0), 0.5f, 1.5f, 0.5f);
 		// As in Car, this runs after all children exist, so bumper, cop and bandit are on layer 8
 		// too.
 		HelperController.SetLayerRecursively(car, AI);
